The settings describe a timeline and a count range in comments, but nothing here turns them into numbers a caller can use. Anything that wants to show or plan around the total wait has to add up five durations itself. The "top quarter of min/maxCount" rule for extreme rolls has to be re-derived in each place. A config where minCount ends up above maxCount has no defined meaning. The settings should answer these directly: total table time, time until the first spawn, and the count-roll bounds for normal and extreme rolls. The config file format must not change.

Right now this class is only public fields with defaults and comments. The table section lists `introSeconds`, `monsterSpinSeconds`, `countSpinSeconds`, `revealHoldSeconds` and `countdownSeconds`. Its comment says the whole timeline is enforced on every client, so longer spins mean a longer wait before the spawn. The trigger section adds `startDelaySeconds`, counted from the first playable frame. No member gives the sum of these. Any code that wants to tell players how long until monsters arrive, or to check that the timeline is sane, has to know which five fields make up the table and add them in the right way.

The count range is in a similar state. `minCount` and `maxCount` are documented as an inclusive pair, and the doc on `maxCount` says the roll passes `maxCount + 1` as the exclusive bound. I know the director rolls with `Random.Range(settings.minCount, settings.maxCount + 1)`. The mega comment says extreme rolls draw from the top quarter of min/maxCount, but the settings never say where that quarter starts or how it rounds. If a config has `minCount` above `maxCount`, the comments don't say what should happen, and passing the pair straight into a range call is probably not what the author meant.

So I want to add read-only helpers next to the fields they summarize: the timeline length, the seconds until the spawn, and the bounds for the count roll in both normal and extreme mode.

The first question is property or method. Properties would read more naturally. But the fields are plain public fields, and the config loader probably serializes this type by its public members. A serializer that writes public properties would then put computed values like the timeline total into the saved config file, and that changes what gets stored. Methods are never serialized, so I use `GetTimelineSeconds()`, `GetSecondsUntilSpawn()` and `GetCountBounds(bool extreme, out int minInclusive, out int maxExclusive)`. A comment at the top of the new section records why they are methods. The only private member is a small `NonNegative` helper, so nothing new appears in the stored shape.

For the timeline I clamp each duration at zero before adding. A negative `countSpinSeconds` cannot make the players wait less than the other parts. The timeline probably treats a negative wait as no wait, so counting it as zero matches that better than subtracting it. With the defaults, the table is 1.5 + 5 + 4 + 1.5 + 3 = 15 seconds. `GetSecondsUntilSpawn()` adds the 8 second `startDelaySeconds` and returns 23. Today the only way to get that 23 is to add six fields by hand. If someone sets `introSeconds` to -2 and leaves the rest at default, the table total stays 13.5 rather than dropping to 11.5.

The out-parameter shape of `GetCountBounds` matches the exclusive-upper convention already documented on `maxCount`. A caller can pass both values straight into `Random.Range`. I considered returning only the extreme lower bound, but then callers would still need to order the pair and add one themselves. One method that covers both modes keeps that rule in a single place. The method first orders the pair, so `minCount = 9, maxCount = 3` behaves like 3 to 9 instead of giving an inverted range.

For extreme mode I start the range at the top quarter of the span, rounded up, using integer arithmetic: `low += (3 * (high - low) + 3) / 4`. With the defaults 1 and 15 the span is 14, and three quarters of it is 10.5. (42 + 3) / 4 is 11, so the extreme range is 12 to 15 inclusive, returned as min 12 and exclusive max 16. A normal roll with the same settings returns 1 and 16, the same bounds the director passes today. The increase can never push `low` past `high`, because 3s + 3 ≤ 4s + 3 for any span s ≥ 0. When min and max are equal, the extreme range collapses to that single value. A narrow range like 1 to 4 gives 4 to 4, which is still the top quarter rounded up.

The director and the event setup probably keep reading the fields directly for now. Nothing existing is renamed, retyped or given a different default, so every current read of `s.extraTurns`, `s.maxCount`, `settings.minCount` and the rest still compiles and gets the same value. Moving the callers onto the helpers is separate work. The director's current extreme rule may round differently from what I define here, and that still has to be checked before it switches over. One edge case I leave alone: `maxCount` at `int.MaxValue` overflows on the + 1 here, just as it already does in the director's expression.

The comments need small updates so they point at the helpers and stay true. The min/maxCount note gets a mention that `GetCountBounds` orders the pair and applies extreme. The table comment gets a line saying `GetTimelineSeconds()` sums it. The extreme sentence in the mega block points to the bounds method. The `startDelaySeconds` doc says `GetSecondsUntilSpawn()` adds the timeline on top.

A test should pin down several things:
- the defaults give 15 and 23 seconds;
- a negative duration contributes zero;
- normal bounds for 1 and 15 are (1, 16) and extreme bounds are (12, 16);
- a swapped pair 9 and 3 gives (3, 10);
- equal bounds 5 and 5 give (5, 6) in both modes.

It should also check that serializing a fresh `RouletteSettings` produces no new keys.

@@ -24,12 +24,14 @@
         public int triggerChancePercent = 100;
         /// <summary>
         /// Counted in scaled game time from the first frame the level is playable.
+        /// GetSecondsUntilSpawn() adds the whole table timeline on top of it.
         /// </summary>
         public float startDelaySeconds = 8f;
 
         // THE GAME
         // The monster wheel spins first, then the count wheel.
-        //  - min/maxCount: the range the count is rolled from.
+        //  - min/maxCount: the range the count is rolled from. GetCountBounds puts them in
+        //    order when they are swapped and applies the extreme rule.
         public int minCount = 1;
         /// <summary>
         /// Inclusive. The roll passes maxCount + 1 as its exclusive bound.
@@ -40,7 +42,7 @@
 
         // THE TABLE, in seconds
         // The whole timeline is enforced on every client, so the longer the wheels spin the
-        // longer the players wait before the spawn.
+        // longer the players wait before the spawn. GetTimelineSeconds() gives the total.
         public float introSeconds = 1.5f;
         public float monsterSpinSeconds = 5f;
         public float countSpinSeconds = 4f;
@@ -50,7 +52,7 @@
         // MEGA AND EXTREME (each one 1 in N)
         // Mega rolls two different monsters at once, drawn from monsters of at least
         // megaChallengeMinTier; lower tiers are tried when no pair is found there.
-        // Extreme rolls the count from the top quarter of min/maxCount.
+        // Extreme rolls the count from the top quarter of min/maxCount (see GetCountBounds).
         public bool enableMegaChallenges = true;
         /// <summary>
         /// 1 in N per roulette: 15 gives about 6.7%, and 1 fires every time.
@@ -85,5 +87,54 @@
 
         // Local sound volume.
         public float soundVolume = 0.35f;
+
+        // DERIVED VALUES
+        // Read-only helpers over the fields above. They are methods rather than properties so
+        // that a serializer writing public members never adds them to the config file.
+
+        /// <summary>
+        /// Length of the table timeline, from the intro to the end of the countdown.
+        /// Negative durations count as zero.
+        /// </summary>
+        public float GetTimelineSeconds()
+        {
+            return NonNegative(introSeconds)
+                + NonNegative(monsterSpinSeconds)
+                + NonNegative(countSpinSeconds)
+                + NonNegative(revealHoldSeconds)
+                + NonNegative(countdownSeconds);
+        }
+
+        /// <summary>
+        /// Seconds from the first playable frame until the first monster spawns:
+        /// startDelaySeconds plus the whole timeline.
+        /// </summary>
+        public float GetSecondsUntilSpawn()
+        {
+            return NonNegative(startDelaySeconds) + GetTimelineSeconds();
+        }
+
+        /// <summary>
+        /// Bounds for the count roll, ready for Random.Range(minInclusive, maxExclusive).
+        /// minCount and maxCount are swapped when given the wrong way round. With extreme set,
+        /// the lower bound moves up to the start of the top quarter of the range.
+        /// </summary>
+        public void GetCountBounds(bool extreme, out int minInclusive, out int maxExclusive)
+        {
+            int low = minCount <= maxCount ? minCount : maxCount;
+            int high = minCount <= maxCount ? maxCount : minCount;
+            if (extreme)
+            {
+                // Start of the top quarter, rounded up; never past high.
+                low += (3 * (high - low) + 3) / 4;
+            }
+            minInclusive = low;
+            maxExclusive = high + 1;
+        }
+
+        private static float NonNegative(float value)
+        {
+            return value > 0f ? value : 0f;
+        }
     }
 }
